When message lines are written out, every completed line reaches the wrapped stream as one write for its bytes and two single-byte writes for the CRLF. When splitting on carriage returns is on, the text of each split line is also scanned twice. For large messages made of short lines, this overhead dominates on streams where each write is costly.

Please make this path cheaper. The bytes sent, BytesWritten and both terminator flags must stay as they are, and all output must be sent before the call returns. Only the number and size of the writes may change, and empty writes may disappear.

The cost sits at the end of qoctp. It calls stream.Write for the content, adds count to bytesWritten, and then, if endOfLine is set, calls stream.WriteByte twice for the CR and the LF. That makes three calls on the wrapped stream for every finished line, however short the line is. The base Stream.WriteByte makes it worse, because a stream that does not override it allocates a one-byte array and passes that to Write. If the stream is a socket, an encrypting layer or an unbuffered file, each of those calls can carry a fixed price much larger than two bytes deserve.

The second cost is in the carriage return branch. The loop tests each byte, and on a CR it calls qoctp again for the bytes before it. The splitting property is still on at that moment, so the nested call walks the same bytes again and finds nothing. Every byte of a line that ends in a CR is therefore compared twice, and each such line also brings its own set of three stream calls.

A concrete input shows it. I take a fresh writer with splitting on, and a chunk of "ab\rcd\r" with endOfLine false. Today the stream gets "ab", CR, LF, "cd", CR, LF as six separate calls, and BytesWritten ends at 8. With the new lines the same eight bytes are gathered and leave in a single Write, and BytesWritten is again 8. For a plain three-byte line "abc" with endOfLine true, three calls become one and the count is 5 both ways.

My approach is a small byte array owned by the writer, which collects the output of one qoctp call and is sent before that call returns. I choose 4096 bytes: enough for many short lines in one chunk, and small enough not to matter per instance. The array is allocated in the constructor next to the stream assignment, so there is no check for it on the hot path.

Holding bytes back across calls would save even more writes, but I reject it. Callers can probably read the wrapped stream, or wait for a peer's reaction, right after a call, and today everything is already handed over by then. Keeping that promise also means that closing needs no extra step, since no gathered bytes outlive the call. Wrapping the output in a BufferedStream has the same delay problem unless it is flushed each time, and its Flush also flushes the stream underneath, which nothing here does now.

The split loop becomes a search with Array.IndexOf for the next CR, starting at the current offset. Each byte is looked at once for that purpose, and the library search is usually faster than a hand-written loop. The nested call goes away; a private AppendLine takes over the dot handling and the line end for one piece. The early return when the CR is the last byte has to stay, because otherwise an empty extra piece would be processed, and with endOfLine true it would add a blank line. That return now sends the gathered bytes first.

Removing the nested call has one trap. Its entry check on terminatorFound also ran for every piece that ends in a CR, so a terminator found earlier in the same chunk caused the next such piece to set dataAfterTerminator. The last piece, which has no CR behind it, never went through a nested call and so is not flagged by a terminator from its own chunk. That asymmetry may look odd, but it is a visible result and not mine to alter here. I repeat the check inside the loop only, and extend the comment on the entry check to say what it covers.

Two inputs pin this down on a fresh writer with splitting on. For ".\rabc" with endOfLine true, the lone dot sets the terminator flag, "abc" plus CRLF is written, BytesWritten is 5 and DataAfterTerminator stays false, before and after. For ".\rabc\r" with endOfLine false, the same five bytes go out, but DataAfterTerminator is true, because "abc" is now a piece that ends in a CR. A version that checked only on entry would get the second case wrong, and one that checked every piece would get the first wrong.

Large pieces need their own rule. If a piece does not fit in the space left, what is gathered goes out first, which keeps the order. If the piece is larger than the whole array, it is written straight from the caller's buffer with no copy. A 5000-byte line thus costs one write of 5000 and one of 2, instead of one write and two single bytes. The array never grows, so one huge line does not leave the writer holding a huge block.

The byte count follows the actual writes: bytesWritten rises only after stream.Write has returned, as it does now for the content. In FlushPending I clear pendingCount before writing, so that a failed write is not repeated by a later call. What does differ on failure is granularity, as several lines of one chunk may now fail together where earlier ones might have gone out singly. I accept that, since a failed write leaves the output incomplete either way.

An empty chunk that does not end a line currently still produces a zero-length Write. With nothing gathered, FlushPending returns at once and that call disappears. No bytes are lost, and AppendLine still sets atLineStart from endOfLine, so the line state is the same. An empty chunk with endOfLine true still yields its CRLF.

Tests should use a stream that copies what each Write receives, because the array is reused and a recorder that keeps the reference would see later contents. They should compare the bytes, BytesWritten and both flags for the inputs above, with the number of writes as a separate assertion. I would add pieces of 4095, 4096 and 4097 bytes with a line end, and a chunk whose many short lines together exceed 4096, since the order of output matters most at those points. A further case should confirm that everything has arrived when the call returns.

@@ -2,8 +2,10 @@
  * Strips one leading dot from each line written through it and passes the rest to the wrapped
  * stream, adding CRLF after each line end and counting every byte sent. A chunk at line start that
  * is a lone dot is not written but sets TerminatorFound, and any chunk arriving while that flag is
- * set sets DataAfterTerminator.
+ * set sets DataAfterTerminator. The output of one call is gathered in a small buffer and is always
+ * sent before that call returns.
  */
+using System;
 using System.IO;
 
 
@@ -14,7 +16,13 @@
     /// </summary>
     internal class DotUnstuffingWriter : kubet
     {
+        private const int PendingCapacity = 4096;
+        private static readonly byte[] LineEnd = { (byte)'\r', (byte)'\n' };
+
         private readonly Stream stream;
+        // Output of the current call that has not been sent yet; empty between calls.
+        private readonly byte[] pending;
+        private int pendingCount;
         private long bytesWritten;
         private bool terminatorFound;
         private bool dataAfterTerminator;
@@ -31,6 +39,7 @@
         public DotUnstuffingWriter(Stream output) : base()
         {
             this.stream = output;
+            this.pending = new byte[PendingCapacity];
         }
 
         public long BytesWritten
@@ -63,7 +72,8 @@
         protected override void qoctp(byte[] buffer, int offset, int count, bool endOfLine)
         {
             // Checked before any processing, so even an empty chunk after the terminator is
-            // flagged.
+            // flagged. When the chunk is split below, this covers only the state on entry; each
+            // piece that ends in a CR is checked again in the loop.
             if (terminatorFound)
             {
                 dataAfterTerminator = true;
@@ -71,26 +81,35 @@
 
             if (splitOnCarriageReturn)
             {
-                for (int i = 0; i < count; i++)
+                int cr;
+                while ((cr = Array.IndexOf(buffer, (byte)'\r', offset, count)) >= 0)
                 {
                     // Each CR ends a line: the bytes before it are written as a full line, the CR
                     // is dropped, and scanning restarts on the remainder; for "ab\rcd", "ab" goes
                     // out with CRLF and "cd" continues.
-                    if (buffer[offset + i] == '\r')
+                    if (terminatorFound)
                     {
-                        qoctp(buffer, offset, i, true);
-                        i++;
-                        offset += i;
-                        count -= i;
-                        if (count == 0)
-                        {
-                            return;
-                        }
-                        i = -1;
+                        dataAfterTerminator = true;
+                    }
+
+                    int length = cr - offset;
+                    AppendLine(buffer, offset, length, true);
+                    offset += length + 1;
+                    count -= length + 1;
+                    if (count == 0)
+                    {
+                        FlushPending();
+                        return;
                     }
                 }
             }
 
+            AppendLine(buffer, offset, count, endOfLine);
+            FlushPending();
+        }
+
+        private void AppendLine(byte[] buffer, int offset, int count, bool endOfLine)
+        {
             if (atLineStart && count > 0 && buffer[offset] == '.')
             {
                 // A lone dot at line start is the terminator, so it is neither written nor
@@ -111,15 +130,46 @@
             // keeps any leading dot.
             atLineStart = endOfLine;
 
-            stream.Write(buffer, offset, count);
-            bytesWritten += count;
+            Append(buffer, offset, count);
 
             if (endOfLine)
             {
-                stream.WriteByte((byte)'\r');
-                stream.WriteByte((byte)'\n');
-                bytesWritten += 2;
+                Append(LineEnd, 0, LineEnd.Length);
             }
+        }
+
+        private void Append(byte[] source, int offset, int count)
+        {
+            // Whatever is already gathered goes out first, so the order is kept.
+            if (count > pending.Length - pendingCount)
+            {
+                FlushPending();
+            }
+
+            // A piece larger than the whole buffer is sent directly, without a copy.
+            if (count > pending.Length)
+            {
+                stream.Write(source, offset, count);
+                bytesWritten += count;
+                return;
+            }
+
+            Array.Copy(source, offset, pending, pendingCount, count);
+            pendingCount += count;
+        }
+
+        private void FlushPending()
+        {
+            if (pendingCount == 0)
+            {
+                return;
+            }
+
+            // Cleared before writing, so a failed write is not repeated by a later call.
+            int length = pendingCount;
+            pendingCount = 0;
+            stream.Write(pending, 0, length);
+            bytesWritten += length;
         }
     }
 }
